Window style values cannot be queried reliably for three common questions. A HasFlag test for WS_OVERLAPPED is always true, and one for WS_MINIMIZEBOX or WS_MAXIMIZEBOX also succeeds for a control that merely carries WS_GROUP or WS_TABSTOP, because the bits are shared. Callers need a dependable way to ask whether a style value describes an overlapped window, and whether it has a minimize or a maximize button. Existing members and their values must stay as they are.

The enum mirrors the platform's style bits, and two of its properties defeat the obvious way of asking about them. WS_OVERLAPPED is zero, so HasFlag on it succeeds for every value, as its own comment admits without offering an alternative. WS_GROUP and WS_MINIMIZEBOX are both 0x00020000, and WS_TABSTOP and WS_MAXIMIZEBOX are both 0x00010000, so a test for a button is equally a test for a dialog navigation style. The second trap is not mentioned beside WS_GROUP at all, which makes it the easier one to fall into.

I cannot cure this by changing the members. The numbers belong to Win32, and any code that passes them to the system relies on them. Adding further members, such as named combinations, would not help either: overlapped means the absence of other bits, which no flag can express, and extra names could alter how existing values are formatted as text. What is missing is a question asked of the whole value, so extension methods placed next to the enum fit best. They read much like HasFlag at the call site and leave every member untouched.

For the overlapped case, the rule is that neither WS_POPUP nor WS_CHILD is set. Masking with those two and comparing the result with WS_OVERLAPPED puts the zero member to its one sensible use. Take WS_POPUP alone: HasFlag(WS_OVERLAPPED) gives true today, while IsOverlapped gives false. For WS_SYSMENU combined with WS_MINIMIZEBOX, IsOverlapped gives true, since no popup or child bit is present. A value of zero also counts as overlapped, which is right because that is exactly what WS_OVERLAPPED is.

For the buttons, the comment on WS_MAXIMIZEBOX already supplies the discriminator: WS_SYSMENU must also be specified. So HasMinimizeBox and HasMaximizeBox ask HasFlag for the pair, which succeeds only when both bits are there. With WS_CHILD combined with WS_GROUP, HasFlag(WS_MINIMIZEBOX) is true today purely because of the shared 0x00020000, whereas HasMinimizeBox is false. With WS_SYSMENU combined with WS_MINIMIZEBOX it is true, as it should be.

I considered using the absence of WS_CHILD to separate buttons from navigation styles, but a child window can have a title bar with buttons of its own, as MDI children do, and that rule would get those wrong. Relying on WS_SYSMENU has a limit too: a window carrying it together with WS_GROUP still reads as having a minimize button, because the two values are identical and nothing in the number separates them. The method comments should therefore state the condition they use, so that nobody takes the answer for more than it is.

The comments on WS_OVERLAPPED and WS_GROUP should point to the new methods, since that is where someone about to write the misleading test will be looking. Tests should pin down IsOverlapped for zero, WS_POPUP and WS_CHILD, and each button method for three inputs: the shared bit alone, WS_SYSMENU alone, and both together. Only the last should be true. A further case should check that the minimize bit with WS_SYSMENU does not make HasMaximizeBox true.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// WS_OVERLAPPED is zero, so a HasFlag test on it is always true and cannot detect this
-		/// style.
+		/// style. Use <see cref="WindowStylesExtensions.IsOverlapped"/> for that.
 		/// </summary>
 		WS_OVERLAPPED = 0x00000000, 
 		/// <summary>The window is a pop-up window. This style cannot be used with the WS_CHILD style. </summary>
@@ -44,6 +44,11 @@
 		/// <summary>The window has a sizing border. Same as the WS_SIZEBOX style.</summary>
 		WS_THICKFRAME = 0x00040000, 
 		/// <summary>The window is the first control of a group of controls. The group consists of this first control and all controls defined after it, up to the next control with the WS_GROUP style. The first control in each group usually has the WS_TABSTOP style so that the user can move from group to group. The user can subsequently change the keyboard focus from one control in the group to the next control in the group by using the direction keys. </summary>
+		/// <remarks>
+		/// WS_GROUP has the same value as WS_MINIMIZEBOX, and WS_TABSTOP the same value as WS_MAXIMIZEBOX, so a
+		/// HasFlag test cannot tell them apart. Use <see cref="WindowStylesExtensions.HasMinimizeBox"/> and
+		/// <see cref="WindowStylesExtensions.HasMaximizeBox"/> to ask for the buttons.
+		/// </remarks>
 		WS_GROUP = 0x00020000, 
 		/// <summary>The window is a control that can receive the keyboard focus when the user presses the TAB key. Pressing the TAB key changes the keyboard focus to the next control with the WS_TABSTOP style.
 		/// You can turn this style on and off to change dialog box navigation. To change this style after a window has been created, use the SetWindowLong function. For user-created windows and modeless dialogs to work with tab stops, alter the message loop to call the IsDialogMessage function. </summary>
@@ -53,4 +58,28 @@
 		/// <summary>The window has a maximize button. Cannot be combined with the WS_EX_CONTEXTHELP style. The WS_SYSMENU style must also be specified. </summary>
 		WS_MAXIMIZEBOX = 0x00010000
 	}
+
+	/// <summary>
+	/// Answers questions about a style value that a HasFlag test on a single member gets wrong.
+	/// </summary>
+	public static class WindowStylesExtensions
+	{
+		/// <summary>The window is an overlapped window, that is, neither WS_POPUP nor WS_CHILD is set.</summary>
+		public static bool IsOverlapped(this WindowStyles styles)
+		{
+			return (styles & (WindowStyles.WS_POPUP | WindowStyles.WS_CHILD)) == WindowStyles.WS_OVERLAPPED;
+		}
+
+		/// <summary>The window has a minimize button. The shared bit counts as WS_MINIMIZEBOX only together with WS_SYSMENU.</summary>
+		public static bool HasMinimizeBox(this WindowStyles styles)
+		{
+			return styles.HasFlag(WindowStyles.WS_SYSMENU | WindowStyles.WS_MINIMIZEBOX);
+		}
+
+		/// <summary>The window has a maximize button. The shared bit counts as WS_MAXIMIZEBOX only together with WS_SYSMENU.</summary>
+		public static bool HasMaximizeBox(this WindowStyles styles)
+		{
+			return styles.HasFlag(WindowStyles.WS_SYSMENU | WindowStyles.WS_MAXIMIZEBOX);
+		}
+	}
 }
